Every inline sprite in an ImageText is sized by the one component-wide QuadScale, so a line cannot mix a small currency icon with a larger badge. Let a sprite tag carry its own optional size, written after the name as in <sprite name=coin scale=2 />, which multiplies QuadScale for that icon only. Tags without a usable positive scale must render exactly as they do now.

GetRenderText formats QuadTag once with m_QuadScale and returns that same quadStr for every match of m_ImageRegex. The match itself is handed to the lambda and ignored, so whatever a tag says about itself cannot influence the width of its quad. The only control is the component-wide value, and raising it for one icon raises it for all of them.

The replacement already runs per tag, so that is the natural point to decide the width per tag. I format QuadTag inside the lambda and let GetQuadScale read the tag text. I make scale a multiplier of m_QuadScale, not a replacement for it: an author who later tunes the component-wide value keeps the proportions between icons. The other option would be to store a scale on each entry of m_ImageDataList and look it up while replacing, but that ties the replacement to list order for a value the match already contains. The child image most likely takes its size from the generated quad, so widening the quad should be enough to enlarge the icon; that still has to be checked in the mesh code.

Take m_QuadScale at 1.5 and the text <sprite name=coin /><sprite name=gem scale=2 />. At present both tags become <quad width=1.5 />, provided both are matched. With the change the first still becomes <quad width=1.5 /> and the second becomes <quad width=3 />. A scale of 0.5 gives 0.75 in the same way. Each tag still yields exactly one quad, so the count of quads does not move.

The attribute has to be surrounded by whitespace and written as plain digits with an optional dot and further digits. A missing scale, scale=0, scale=-1, scale=.5 or scale=big all fall back to m_QuadScale alone; zero is refused because it would ask for a quad with no width. A sprite whose name merely contains scale= is not affected, since the pattern needs whitespace in front. I parse with the invariant culture so that 0.5 in a text means the same on every device. The formatting of the quad keeps using string.Format as it does today, so its decimal separator still follows the current culture. m_ImageRegex and the name parsing are probably loose enough to let an extra attribute through after the name, but I want to confirm that. The comment on QuadTag says the slot receives m_QuadScale, which stops being the whole truth, so it changes as well.

MarqueeTools sizes its rectangles from preferredWidth and preferredHeight; those probably measure the output text, so a wider icon should simply make the marquee wider. A test should pin m_OutputText for a tag without scale, one with an integer scale, one with a fractional scale, one with zero and a text that mixes them, and should check that the sprite requested for a scaled tag is still coin and not a name with the attribute attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -45,7 +46,7 @@
         /// </summary>
         private readonly Regex m_SpaceRegex = new Regex(@"(?<!<[^>]*)(\s+)(?![^<]*>)", RegexOptions.Singleline);
         /// <summary>
-        /// The {0} slot receives m_QuadScale.
+        /// The {0} slot receives m_QuadScale, multiplied by the tag's own scale if it has one.
         /// </summary>
         private readonly string QuadTag = "<quad width={0} />";
         /// <summary>
@@ -226,14 +227,39 @@
             return image;
         }
 
+        /// <summary>
+        /// Finds the optional scale attribute of a sprite tag, as in &lt;sprite name=coin
+        /// scale=2 /&gt;.
+        /// </summary>
+        private readonly Regex m_ScaleRegex = new Regex(@"\sscale=([0-9]+(?:\.[0-9]+)?)\s", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Quad width for one tag: m_QuadScale multiplied by the tag's scale, or m_QuadScale alone
+        /// when the tag has no scale above zero.
+        /// </summary>
+        private float GetQuadScale(string tag)
+        {
+            var match = m_ScaleRegex.Match(tag);
+            float scale;
+            if (match.Success &&
+                float.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out scale) && scale > 0f)
+            {
+                return m_QuadScale * scale;
+            }
+
+            return m_QuadScale;
+        }
+
         private string GetRenderText(string sourceText)
         {
             // Tags are swapped for quads only when every tag has an image; otherwise the raw text,
             // tags included, is rendered.
             if (m_TargetImages.Count >= m_ImageDataList.Count && m_ImageDataList.Count > 0)
             {
-                var quadStr = string.Format(QuadTag, m_QuadScale);
-                var outputText = m_ImageRegex.Replace(sourceText, match => { return quadStr; });
+                // Each tag gets its own quad, because its scale may differ from the others.
+                var outputText = m_ImageRegex.Replace(sourceText,
+                    match => { return string.Format(QuadTag, GetQuadScale(match.Value)); });
 
                 return outputText;
             }
